The dash refund and Judgment Cut tooltips assemble the same fixed sentences from pieces each time their stat lines are requested. The kill limit, the dash self-refund cap, the flurry line, the cut radius and the turbo description depend on no roll, stack or gear, only on the chosen language, yet each request formats the numbers and joins the strings again. This is needless garbage on a path that runs whenever a tooltip is filled. Repeated requests in one language should not rebuild these five texts. Wording and line order must stay as they are, and switching language must still take effect at once.

The texts in question are constant for a given language. In the dash refund tooltip, the kill limit joins two translated fragments around 2.ToString(), and the self-refund cap joins two more around KatanaProp.Pct(0.6f). In the Judgment Cut tooltip, the flurry line joins seven pieces, the radius line joins a formatted 2.5 with a unit, and TurboText runs string.Format with ChainMarks and a formatted 5. None of them reads the roll, the stack factor, the gear or the upgrade.

All of that work sits inside the iterator body or behind an expression-bodied property, so it repeats on every enumeration, and the comment on TurboText says as much. Each pass allocates the intermediate number strings and the joined result, and the seven-piece join probably needs a temporary array as well. One pass is cheap, but tooltips are probably refreshed often while a player browses upgrades, and all of this garbage goes on producing strings the previous pass already had.

The only input that can change is the language, so a plain static readonly string is wrong: it would freeze whichever language was active when the class was first touched. I want a small holder that takes a builder, keeps the last string together with the KatanaLoc.Ru value it was built under, and builds again only when that value differs. I considered one slot per language, but switching is rare, and a single slot with a flag is simpler and costs one extra build per switch.

The holders have to be static rather than per instance. The upgrade list creates these properties through factory lambdas, so instance fields could start empty again with each new object and would put extra state on serializable classes. Static fields avoid both. Their initialisers only store a delegate and format nothing, so no localisation code runs during type initialisation, when the language may not be settled yet.

Take two consecutive requests for the flurry line in English. At present both convert 10, format 0.5 and 50%, and join everything, giving two equal but separate strings, probably reading "10 slashes in 0.5 s + final (50%)". With the holder, the first request finds text null and builds, and the second finds text set and ru equal to now, so it returns the same string object. If the language then becomes Russian, ru is false and now is true, so the third request builds the Russian text and the fourth reuses it.

Failure needs some care. If a builder throws, the exception still reaches whoever reads the value, as it does today. The assignment to text happens only once the builder has returned, and ru is set after that, so a failed build leaves the earlier pair intact and the next read tries again. A failure is never remembered as a result. There is no locking, because tooltip code probably runs only on the main thread.

Two assumptions need checking. KatanaLoc.Tr, KatanaProp.S and KatanaProp.M should pick their variant by the same switch as KatanaLoc.Ru; otherwise the key would miss a change. KatanaProp.Num may also follow the current culture for its decimal separator, which would matter for 0.5 and 2.5 if the culture could change without the language changing. I think neither is likely to be a problem, but both are quick to confirm.

The labels stay as direct Tr calls, since they join nothing here, and TurboText stays a string property so that its readers need no change. Its summary has to stop saying the string is rebuilt on every access. A test should read each text twice in one language and expect the same reference, flip the language and expect the other wording straight away, flip back and expect the first wording again, and check that a builder which throws once succeeds on the next read.

@@ -16,6 +16,37 @@
     using Random = Pigeon.Math.Random;
     using Mathf = UnityEngine.Mathf;
 
+    /// <summary>
+    /// Tooltip text that depends on nothing but the language. It is built on first read and built
+    /// again only when KatanaLoc.Ru has changed since.
+    /// </summary>
+    internal sealed class KatanaFixedText
+    {
+        private readonly Func<string> build;
+        private string text;
+        private bool ru;
+
+        public KatanaFixedText(Func<string> build)
+        {
+            this.build = build;
+        }
+
+        public string Value
+        {
+            get
+            {
+                bool now = KatanaLoc.Ru;
+                if (this.text == null || this.ru != now)
+                {
+                    // If build throws, neither field changes and the next read tries again.
+                    this.text = this.build();
+                    this.ru = now;
+                }
+                return this.text;
+            }
+        }
+    }
+
     // Iaido: the post-pause (draw) swing hits harder.
     [Serializable]
     public class UpgradeProperty_KatanaIaido : UpgradeProperty
@@ -102,6 +133,11 @@
         /// </summary>
         public Range<float> finisherKill = new Range<float>(0.08f, 0.12f);
 
+        private static readonly KatanaFixedText KillLimitText = new KatanaFixedText(() =>
+            KatanaLoc.Tr("до ", "up to ") + 2.ToString() + KatanaLoc.Tr(" за рывок или финишер", " per dash or finisher"));
+        private static readonly KatanaFixedText SelfRefundText = new KatanaFixedText(() =>
+            KatanaLoc.Tr("не больше ", "at most ") + KatanaProp.Pct(0.6f) + KatanaLoc.Tr(" перезарядки", " of the cooldown"));
+
         private const float StackCoef = 1f;
 
         /// <summary>
@@ -123,8 +159,8 @@
             yield return KatanaProp.ShareLine(KatanaLoc.Tr("Возврат рывка за убийство врага финишером", "Dash refund per finisher kill"), fin, sm, count);
             // The two-kill limit here and the 60% self-refund cap on the next line are display
             // text only; neither number is part of the delta Apply builds.
-            yield return KatanaProp.Fixed(KatanaLoc.Tr("Учитывается убийств", "Kills counted"), KatanaLoc.Tr("до ", "up to ") + 2.ToString() + KatanaLoc.Tr(" за рывок или финишер", " per dash or finisher"));
-            yield return KatanaProp.Fixed(KatanaLoc.Tr("Рывок возвращает себе", "Dash self-refund"), KatanaLoc.Tr("не больше ", "at most ") + KatanaProp.Pct(0.6f) + KatanaLoc.Tr(" перезарядки", " of the cooldown"));
+            yield return KatanaProp.Fixed(KatanaLoc.Tr("Учитывается убийств", "Kills counted"), KillLimitText.Value);
+            yield return KatanaProp.Fixed(KatanaLoc.Tr("Рывок возвращает себе", "Dash self-refund"), SelfRefundText.Value);
         }
 
         public override void Apply(IGear gear, UpgradeInstance upgrade, ref Random rand)
@@ -695,12 +731,18 @@
 
         /// <summary>
         /// Picks the Russian or English format from KatanaLoc.Ru and fills in ChainMarks and a 5 m
-        /// radius, rebuilding the string on every access.
-        /// </summary>
-        private static string TurboText =>
+        /// radius; the string is kept until the language changes.
+        /// </summary>
+        private static string TurboText => TurboFixed.Value;
+
+        private static readonly KatanaFixedText TurboFixed = new KatanaFixedText(() =>
             KatanaLoc.Ru
                 ? string.Format("Суд клинка переносит {0} пореза на врагов в радиусе {1} м.", ChainMarks, KatanaProp.Num(5f, 2))
-                : string.Format("Judgment Cut spreads {0} cuts to enemies within {1} m.", ChainMarks, KatanaProp.Num(5f, 2));
+                : string.Format("Judgment Cut spreads {0} cuts to enemies within {1} m.", ChainMarks, KatanaProp.Num(5f, 2)));
+        private static readonly KatanaFixedText FlurryText = new KatanaFixedText(() =>
+            10.ToString() + KatanaLoc.Tr(" разрезов за ", " slashes in ") + KatanaProp.Num(0.5f, 2) + KatanaProp.S + KatanaLoc.Tr(" + финальный (", " + final (") + KatanaProp.Pct(0.5f) + ")");
+        private static readonly KatanaFixedText RadiusText = new KatanaFixedText(() =>
+            KatanaProp.Num(2.5f, 2) + KatanaProp.M);
 
         public override IEnumerator<StatData> GetStatData(Random rand, IUpgradable gear, UpgradeInstance upgrade)
         {
@@ -712,8 +754,8 @@
             yield return KatanaProp.ValueLine(KatanaLoc.Tr("Урон Суда клинка (всего)", "Judgment Cut damage (total)"), whole, null, sm, count);
             // The 10 slashes, 0.5 s and final 50% are display text only and are not part of the
             // delta.
-            yield return KatanaProp.Fixed(KatanaLoc.Tr("Серия", "Flurry"), 10.ToString() + KatanaLoc.Tr(" разрезов за ", " slashes in ") + KatanaProp.Num(0.5f, 2) + KatanaProp.S + KatanaLoc.Tr(" + финальный (", " + final (") + KatanaProp.Pct(0.5f) + ")");
-            yield return KatanaProp.Fixed(KatanaLoc.Tr("Радиус Суда клинка", "Judgment Cut radius"), KatanaProp.Num(2.5f, 2) + KatanaProp.M);
+            yield return KatanaProp.Fixed(KatanaLoc.Tr("Серия", "Flurry"), FlurryText.Value);
+            yield return KatanaProp.Fixed(KatanaLoc.Tr("Радиус Суда клинка", "Judgment Cut radius"), RadiusText.Value);
             yield return KatanaProp.MultLine(KatanaProp.LSwingSpeed, spd, sm, count);
             yield return KatanaProp.MultLine(KatanaProp.LNormalSwingDamage, dmg, sm, count);
             yield return KatanaProp.Fixed(KatanaLoc.Tr("Отбрасывание финишером", "Finisher knockback"), KatanaLoc.Tr("нет", "none"));
